When the laser fires, its trace along the shooting curve runs completely silently. If nothing is hit before the curve's time limit, the shot still lands at a stale hit time, which for a fresh bullet is probably the muzzle, and nobody is told. Colliders that the beam passes through also receive OnHit with no trace of it anywhere. Tuning tags and level geometry is guesswork today. I want a clear warning when the trace finds no hit. I also want an inspector option that logs each pass-through collider, logs the final stop reason, and shows the traced beam in the scene view.

Simulate walks the shooting curve from time 0 towards 12 in dt steps and checks three things at each sample. First it checks the ground under the main path, then the hill canvas along the velocity, then a physics linecast to the next sample. Each stopping case sets hitTag and hitTime and breaks out. BulletUpdate then copies the results into the inherited fields and calls OnHit at shootingCurve.TimeToPos(hitTime). None of this writes anything to the console, so when a shot lands somewhere odd there is nothing to go on.

The worst case is a trace that never stops. If no branch breaks, the loop simply runs out at t >= 12 and hitTime keeps whatever it held before. For a bullet that fires once this is probably its default of zero, so OnHit is called at the start of the curve. LaserLine sizes the beam from hitTime, so the beam probably collapses too. hitPoint is also unreliable then, because the hill canvas raycast writes it through an out parameter on every step, hit or not. That silent no-hit case deserves an unconditional warning, since it is always a bug in level setup or curve length. It is never a normal outcome.

Telling a hit from a natural end needs no extra flag set in each of the four break branches. I move the declaration of t out of the for header. The loop body only runs while t < 12, and every break leaves t where it was, so t < 12 after the loop means a branch stopped the trace and t >= 12 means it ran out. The loop itself behaves exactly as before, because only the scope of t changes. I also count steps at the top of the body, so the report can say how far the trace got.

The second gap is the pass-through colliders. A linecast hit on anything outside the listed tags, or on a helicopter that is inactive or has endWork set, gets OnHit by SendMessage and the trace goes on. Both stopping branches end in break, so reaching the code right after the else-if means the beam passed through. I count these there. With the new debugTrace option on, I log the collider's name, tag, curve time and hit point. This is the most likely place for a misconfigured tag to hide, because the object reacts to OnHit while the laser keeps going behind it.

I keep the per-hit and final-result logs behind a serialized bool rather than logging always. A busy scene can put several colliders in the beam's path, and a laser fires often enough that unconditional per-hit logging would flood the console. The no-hit warning is the exception: it should never happen, so it is never noise. I considered logging from BulletUpdate only, after Simulate returns. But the pass-through information exists only inside the loop, and the steps count and final t are locals there too, so the report belongs at the end of Simulate.

For the visual side, BulletUpdate draws the traced part of the curve after OnHit when debugTrace is on. It uses Debug.DrawLine in 0.05 pieces from 0 up to hitTime, and clamps the last piece to hitTime. The lines last 2 seconds, a little longer than the beam's one-second hold plus flicker. DrawLine only shows in the scene view and editor, so it changes nothing in a build's gameplay. The doc comment on Simulate gets one more sentence about the warning and the logging, so it stays accurate.

Take a shot where a Tank sits on the curve at about t = 0.37. Today this calls OnHit at TimeToPos(0.37) and prints nothing. With debugTrace on it also logs that the trace stopped on Tank at t=0.37 after about 38 steps, with the hit point and the number of pass-through hits. Now take a shot aimed over everything with no ground below. Today the loop ends at t >= 12 after roughly 1200 steps at dt 0.01 and OnHit fires at TimeToPos(hitTime), probably the muzzle, in silence. Afterwards the same happens, but a warning names the bullet, the final t, the step count, the pass-through count and the hitTime that will be used.

Nothing callers rely on changes. hitTime, hitPoint, hitTag and hitTransform are set exactly as before, and OnHit and SendMessage are called with the same arguments in the same order. A check should pin down that a trace with a hit emits no warning, that a trace without one emits exactly one, and that with debugTrace off only that warning can appear.

@@ -21,6 +21,9 @@
 	public GameObject endParticle;
 	public GameObject particlesRoot;
 	
+	[Tooltip("Logs every collider the laser trace passes through and the final hit, and draws the traced beam in the scene view.")]
+	public bool debugTrace;
+	
 	[HideInInspector]
 	public float hitTime;
 	
@@ -59,12 +62,20 @@
 	/// Steps the curve from time 0 to 12 in dt steps and stops at the first hit, checking in order:
 	/// ground under the main path, the hill canvas along the velocity, then a physics linecast over
 	/// the next segment. Only the listed tags or an active helicopter end the trace; other
-	/// colliders are still sent OnHit and the trace goes on.
+	/// colliders are still sent OnHit and the trace goes on. A trace that reaches time 12 without a
+	/// hit is reported as a warning; with debugTrace on, every pass-through collider and the final
+	/// result are logged as well.
 	/// </summary>
 	private void Simulate(float dt)
 	{
-		for(float t = 0; t < 12; t+=dt)
-		{
+		// Declared outside the loop so that after it ends, t < 12 tells whether a hit stopped it.
+		float t;
+		int steps = 0;
+		int passThroughHits = 0;
+		
+		for(t = 0; t < 12; t+=dt)
+		{
+			steps++;
 			Vector3 pos = shootingCurve.TimeToPos(t);
 			
 			if(GameManager.P.mainWay.TimeToPos(GameManager.P.mainWay.Pos_ToTime3D_BY_X(pos.x)).y >= pos.y)
@@ -121,8 +132,23 @@
 					break;
 				}
 
-			}
-
+				// Neither branch above stopped the trace, so the beam passes through this collider.
+				passThroughHits++;
+				if(debugTrace)
+				{
+					Debug.Log(string.Format("LaserBullet {0}: passed through '{1}' (tag {2}) at t={3:F2}, point {4}", name, hit.transform.name, hit.transform.tag, t, hit.point), this);
+				}
+			}
+
+		}
+		
+		if(t >= 12)
+		{
+			Debug.LogWarning(string.Format("LaserBullet {0}: trace reached t={1:F2} after {2} steps and {3} pass-through hits without a hit; the hit is placed at the stored hitTime {4:F2}", name, t, steps, passThroughHits, hitTime), this);
+		}
+		else if(debugTrace)
+		{
+			Debug.Log(string.Format("LaserBullet {0}: trace stopped on {1} at t={2:F2} after {3} steps, point {4}, {5} pass-through hits", name, hitTag, hitTime, steps, hitPoint, passThroughHits), this);
 		}
 	}
 
@@ -142,6 +168,15 @@
 			// Copies the trace results into the inherited hit fields before OnHit is called.
 			_hitTag = hitTag; _hitTransfrom = hitTransform;
 			OnHit(shootingCurve.TimeToPos(hitTime), Vector3.zero, true);
+			
+			if(debugTrace)
+			{
+				// Draws the traced part of the curve for a little longer than the beam is held.
+				for(float t = 0; t < hitTime; t += 0.05f)
+				{
+					Debug.DrawLine(shootingCurve.TimeToPos(t), shootingCurve.TimeToPos(Mathf.Min(t + 0.05f, hitTime)), Color.red, 2f);
+				}
+			}
 		
 			StartCoroutine("particlePart2");
 		}
